The hair-growing code repeats the same "normalise this vector unless it has no length" steps twice in a row, once for the view-space step and once for the pixel axis. Make that rule live in one place so both directions follow it identically, without changing any grown hair.

In generateHairs each root yields two directions. One is the normalised step from the root toward the hair-ends point, used to place the tip. The other is the same offset scaled to the view's pixels, used as the bending axis. Both are computed the same way: copy the vector into a local, normalise it only if its Length is above zero, then use it. Each direction gets its own throwaway local and its own guarded Normalize call. The guard matters, because a root that sits exactly on the hair-ends point gives a zero offset, and Normalize on that would turn it into NaNs. Because the guard is written out twice, a later tweak could easily reach one copy and miss the other.

I want a small private static helper that returns the unit vector, or the vector unchanged when its length is not positive. Both directions in generateHairs then go through it. Vector is a struct, so the helper normalises its own copy and the caller's d or pixelDirection is not touched. That matches the present code, which also normalises a copy. I considered folding the pixel scaling into a helper as well. But GenerateRootsOfHairCovering divides by width and height rather than multiplying, so that would not remove real duplication. I keep L computed as the distance from root to tip, so its meaning for the bend is explicit and unchanged.

For edge cases, a zero offset still gives a zero unit and a zero axis, so tip equals root and L is 0, as now. A NaN length fails the greater-than test in both versions and passes through unchanged. A test should pin a root on the hair-ends point to a degenerate hair at the root, and a non-square view to an axis that differs from the view-space unit.

Take root (0,0), Direction (0.3,0.4), length 0.1 and a 200 by 100 view. Both versions give unit (0.6,0.8), tip (0.06,0.08) and L 0.1. The pixel direction is (60,40) and the axis about (0.832,0.555). With root (0.5,0.5) equal to Direction, both give tip (0.5,0.5), L 0 and axis (0,0).

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// The vector scaled to length 1, or left as it is when it has no length.
+        /// </summary>
+        private static Vector UnitOrZero(Vector v)
+        {
+            if (v.Length > 0) v.Normalize();
+            return v;
+        }
+
+        /// <summary>
         /// Sets the hair-ends point; the next generateHairs grows toward it.
         /// </summary>
         public void ChangeDirection(Point direction)
@@ -117,13 +126,10 @@
             foreach (Point root in roots)
             {
                 Vector d = Direction - root;
-                Vector unit = d;
-                if (unit.Length > 0) unit.Normalize();
-                Point tip = root + unit * length;
+                Point tip = root + UnitOrZero(d) * length;
                 double L = (tip - root).Length;
                 Vector pixelDirection = new Vector(d.X * width, d.Y * height);
-                Vector axis = pixelDirection;
-                if (axis.Length > 0) axis.Normalize();
+                Vector axis = UnitOrZero(pixelDirection);
                 Vector side = new Vector(-axis.Y, axis.X) * (sign * bend * L);
                 Hair hair = new Hair();
                 hair.SetPosition(root, root + axis * 0.25 * L + side, root + axis * 0.75 * L + side, tip, pixelDirection);
